A zombie that starts chasing never loses the player: the chase steers to the player's feet every frame, walls or not, so hiding is pointless. We want a zombie with no clear line to the player for some seconds to lose the trail, walk to where the player was at that moment, look around for a while, then go back to wandering at its usual pace. Spotting the player again, or being alerted, should restart the chase. Designers need to tune the times per zombie and keep an endless chase where wanted. Zombies that have not noticed the player behave as now.

The chase has no memory and no doubt. While Run is set, the block near the end of Update calls SetDestination with PlayerFeet.transform.position on every frame, and nothing in that block asks whether the zombie could know where the player is. A closed door, a corner or a whole building makes no difference, because the agent is handed the live position. The missing piece is a way out of Run that depends on sight.

I add that way out as a separate state, Searching, rather than dropping straight back to Idle. A zombie that simply stops mid-corridor looks broken, while one that walks to the last spot and looks around gives the player something to read. The existing state is a set of public booleans that Update tests in turn, so one more boolean with two timers fits better than a new state machine, which would touch every handler that writes those flags.

Sight during a chase cannot reuse the ray that does the first spotting. That ray points along the body's forward axis and reaches 12.2 units, which suits noticing somebody but would fail whenever a running zombie rounds a bend. CanSeePlayer instead tests the line from olhos to the camera, with the same layerMask the spotting ray uses. It has no range limit, so a player running across open ground is still chased at any distance.

The line test has to decide what counts as cover. With a plain first-hit raycast, the zombie's own arm or another zombie in front would count as a wall, and the back rows of a group would lose interest. I therefore go through all hits and ignore triggers, anything under the player or the camera, and anything belonging to an AI_Zombie1. Any other collider blocks. The array this allocates per chasing zombie per frame is small, though it is the first thing I would profile with large groups.

TrackPlayer runs at the end of the chase branch, after the speed is set and Resume is called. The order matters: StartSearch picks its own speed and destination, and if it ran earlier the chase lines would overwrite both in the same frame. While the timer is still running the chase is exactly what it is today, including the live destination, so short breaks in sight do not make the zombie hesitate at every corner.

Take a player who shuts himself in a room 12 units away, with frames of 0.02 s. Under the present lines the destination follows his feet on every frame without end. Under the new ones lostSightTimer grows by 0.02 per frame and reaches the default loseSightTime of 8 after about 400 frames. StartSearch then clears Run, fixes the destination at his position at that moment and leaves it there, so moving on afterwards really shakes the zombie off.

The search lasts 15 s by default, counted from its start. If the walk to the spot takes 6 s, about 9 s remain for turning on the spot at 45 degrees per second, roughly 405 degrees, so the forward ray sweeps a full circle. I count the walk into the total on purpose: a spot the agent cannot reach would otherwise hold the zombie in the search for good. The arrival test adds the agent's stoppingDistance for a similar reason.

A shorter break shows the other side. If the player passes behind a pillar for 3 s, the timer climbs to about 3, the first clear frame sets it back to 0, and nothing else happens. The same reset applies while KickingBack is true. A zombie that has just been kicked knows where the player is, and starting the walk animation in the middle of that reaction could cut it short; the reaction probably has to finish before the zombie gets going again.

Every route into a chase must start with a clean timer and with Searching off. Alert, both spotting branches and the return from Attack to Run all call ResetLostSight. The return from Attack is the easy one to miss: if the timer stands at 7.5 when the zombie gets close enough to attack, a stale value would end the next chase after half a second. setAttack_ and Revive get the same call, because both write the state flags directly and a leftover Searching would win over them at the end of Update.

The approach code for a nearby player also needs a condition. Within 10 units it sends the agent to the player's feet before the raycast confirms anything, which would defeat a search at close range. I skip it only while Searching is set. A wandering or idle zombie keeps that pull, and so does one that has finished its search with the player still within 10 units. That is how unaware zombies behave today, and changing it would be a different decision.

Speed needs care on the way back. The chase writes myNavMesh.speed, and in the lines I touch nothing restores it, so a zombie returning to its rounds would stroll at chase speed. Start now stores the agent's own speed in wanderSpeed and EndSearch puts it back. I prefer this to walk_speed, since the agent's configured value is what a zombie that has never chased anyone has when it starts out.

Giving up uses the same stop as reaching a waypoint: stop the agent, set avoidance priority 99 and clear the five walk flags. I move those calls into StopWalking and use it for waypoint arrival, for reaching the search spot and for the end of the search. The waypoint case makes the same calls in the same order as before. EndSearch then clears PlayerDetected, sets Idle and zeroes waitTime, so the normal idle wait leads back into wandering.

The three tuning values are public, so existing zombies take the defaults and a designer can change them per instance. A loseSightTime of 0 or less never starts a search, which keeps the present endless chase for scripted pursuits. On the program side I know of a test that creates a zombie and checks ragdollUtility.isRagdoll and myNavMesh.enabled; I add nothing that writes to either, so those checks should hold.

Tests should pin down the transitions more than the animation. A wall held for longer than loseSightTime must leave Run false and Searching true, and moving the player afterwards must not move the destination. A wall held for less must leave Run true. Alert during a search must clear Searching, and a search that runs out must end with Idle true, PlayerDetected false and the agent at its starting speed. A zombie with loseSightTime 0 must still be in Run after a long block, and a second zombie standing in the line must not count as cover.

@@ -1,8 +1,9 @@
 /*
  * Drives one zombie enemy through a per-frame state machine in Update. The zombie wanders between
  * five waypoints, looks for the player with a raycast from its eyes and chases on the NavMesh.
+ * A chase that stays without a clear line to the player turns into a search, then into wandering.
  * Within 2 units of the main camera it attacks, and it can die into a ragdoll or burn. The
- * booleans Idle, Walk, Run, Attack and Dead, together with several timers, hold the shared state:
+ * booleans Idle, Walk, Run, Attack, Searching and Dead, with several timers, hold the shared state:
  * the hit handlers write it and Update reads it each frame. Every death path runs the same
  * sequence: set Dead, stop the agent, turn off aiming, enable the ragdoll, then let Enable_Rag
  * switch off the rest 0.1 s later.
@@ -207,6 +208,37 @@
 	public float myHuntCounter;
 
 	public float TimeToRevive;
+
+	/// <summary>
+	/// Seconds a chase goes on without a clear line to the player before the zombie loses the
+	/// trail. 0 or less keeps it chasing for ever.
+	/// </summary>
+	public float loseSightTime = 8f;
+
+	/// <summary>
+	/// Total length of a search in seconds, including the walk to the search spot.
+	/// </summary>
+	public float searchTime = 15f;
+
+	/// <summary>
+	/// Degrees per second the zombie turns while it looks around on the search spot.
+	/// </summary>
+	public float searchTurnSpeed = 45f;
+
+	/// <summary>
+	/// True from losing the trail until the zombie gives up or notices the player again. Run and
+	/// Idle are false meanwhile; Walk is true until the search spot is reached.
+	/// </summary>
+	public bool Searching;
+
+	private float lostSightTimer;
+
+	private float searchTimer;
+
+	/// <summary>
+	/// The agent's own speed, read in Start and restored when a search ends.
+	/// </summary>
+	private float wanderSpeed;
 
 	private void Start()
 	{
@@ -236,6 +268,7 @@
 				myNavMesh.SetAreaCost(3, 3f);
 			}
 		}
+		wanderSpeed = myNavMesh.speed;
 		TimeToGrunt = 0f;
 		// The first idle grunt comes after a random 5 to 14 s; Update redraws this after each
 		// grunt.
@@ -500,6 +533,7 @@
 	private void Revive()
 	{
 		Reviving = false;
+		ResetLostSight();
 		Attack = false;
 		Run = false;
 		Idle = true;
@@ -755,6 +789,7 @@
 		if (!Dead && !KickingBack)
 		{
 			PlayerDetected = true;
+			ResetLostSight();
 			// Each alert draws a fresh 4 to 12 s gap for PlayHunting's first hunting sound.
 			myHuntTime = Random.Range(4f, 12f);
 			Run = true;
@@ -982,8 +1017,125 @@
 		}
 	}
 
+	/// <summary>
+	/// Called wherever a chase or an attack begins, so that it starts with a fresh timer and ends
+	/// any search.
+	/// </summary>
+	private void ResetLostSight()
+	{
+		lostSightTimer = 0f;
+		Searching = false;
+	}
+
+	/// <summary>
+	/// Checks the straight line from the eyes to the camera, whatever way the zombie faces.
+	/// </summary>
+	private bool CanSeePlayer()
+	{
+		Vector3 toCamera = myCamera.transform.position - olhos.position;
+		RaycastHit[] hits = Physics.RaycastAll(olhos.position, toCamera, toCamera.magnitude, layerMask);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			Collider other = hits[i].collider;
+			// Triggers, the player's own colliders and zombie bodies (this one included) are no
+			// cover; anything else blocks the view.
+			if (other.isTrigger || other.transform.IsChildOf(thePlayer.transform) || other.transform.IsChildOf(myCamera.transform))
+			{
+				continue;
+			}
+			if (other.GetComponentInParent<AI_Zombie1>() == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void TrackPlayer()
+	{
+		// A zombie that is being kicked knows where the player is, and its hit reaction must not
+		// be cut off by the search walk.
+		if (KickingBack || CanSeePlayer())
+		{
+			lostSightTimer = 0f;
+			return;
+		}
+		lostSightTimer += Time.deltaTime;
+		if (loseSightTime > 0f && lostSightTimer >= loseSightTime)
+		{
+			StartSearch();
+		}
+	}
+
+	private void StartSearch()
+	{
+		Searching = true;
+		searchTimer = 0f;
+		Run = false;
+		Idle = false;
+		Walk = true;
+		myAnimator.SetBool("run", false);
+		myAnimator.SetBool("run1", false);
+		if (WalkSlow)
+		{
+			Random_slow_Walk();
+		}
+		else
+		{
+			myAnimator.SetBool("walk", true);
+			myAnimator.CrossFade("walk", 0.2f);
+		}
+		// The destination is set once, so the zombie does not follow the player from here on.
+		myNavMesh.speed = walk_speed_fast;
+		myNavMesh.SetDestination(PlayerFeet.transform.position);
+		myNavMesh.Resume();
+	}
+
+	private void UpdateSearch()
+	{
+		// The timer also covers the walk, so an unreachable spot cannot trap the zombie here.
+		searchTimer += Time.deltaTime;
+		if (searchTimer >= searchTime)
+		{
+			EndSearch();
+		}
+		else if (!Walk)
+		{
+			// Turning sweeps the forward sight ray in Update around the spot.
+			base.transform.Rotate(0f, searchTurnSpeed * Time.deltaTime, 0f);
+		}
+		else if (Vector3.Distance(base.transform.position, myNavMesh.destination) < 0.5f + myNavMesh.stoppingDistance)
+		{
+			Walk = false;
+			StopWalking();
+		}
+	}
+
+	private void EndSearch()
+	{
+		ResetLostSight();
+		PlayerDetected = false;
+		Walk = false;
+		Idle = true;
+		waitTime = 0f;
+		StopWalking();
+		myNavMesh.speed = wanderSpeed;
+	}
+
+	private void StopWalking()
+	{
+		myNavMesh.Stop();
+		myNavMesh.avoidancePriority = 99;
+		myAnimator.SetBool("walk_slow", false);
+		myAnimator.SetBool("walk", false);
+		myAnimator.SetBool("walk1", false);
+		myAnimator.SetBool("walk2", false);
+		myAnimator.SetBool("walk3", false);
+	}
+
 	public void setAttack_()
 	{
+		ResetLostSight();
 		Attack = true;
 		Idle = false;
 		Walk = false;
@@ -1144,6 +1296,7 @@
 					}
 					else if (Attack)
 					{
+						ResetLostSight();
 						Run = true;
 						Attack = false;
 						myNavMesh.SetDestination(PlayerFeet.transform.position);
@@ -1197,9 +1350,13 @@
 						// of it.
 						the_ray.direction = base.transform.position + base.transform.forward * 12.2f - the_ray.origin;
 						// The agent heads for the player's feet as soon as the camera is within 10
-						// units, even before the raycast confirms sight.
-						myNavMesh.SetDestination(PlayerFeet.transform.position);
-						myNavMesh.Resume();
+						// units, even before the raycast confirms sight. A searching zombie keeps
+						// to its search spot instead.
+						if (!Searching)
+						{
+							myNavMesh.SetDestination(PlayerFeet.transform.position);
+							myNavMesh.Resume();
+						}
 						if (Physics.Raycast(the_ray.origin, the_ray.direction, out hit, 12.2f, layerMask))
 						{
 							// A hit on the object named "Player" sets PlayerDetected and alerts
@@ -1207,6 +1364,7 @@
 							// the chase and alerts the herd but leaves PlayerDetected false.
 							if (hit.collider.gameObject.name == "Player")
 							{
+								ResetLostSight();
 								PlayerDetected = true;
 								Run = true;
 								Idle = false;
@@ -1242,6 +1400,7 @@
 							}
 							else if (hit.collider.gameObject.name == "Main Camera" && aDistancia > 2f)
 							{
+								ResetLostSight();
 								Run = true;
 								Idle = false;
 								Walk = false;
@@ -1309,12 +1468,19 @@
 							myNavMesh.speed = run_speed;
 						}
 						myNavMesh.Resume();
+						// Last, because losing the trail replaces the speed and destination set
+						// above.
+						TrackPlayer();
 					}
 				}
+			}
+			if (Searching)
+			{
+				UpdateSearch();
 			}
 			// While running, the destination is re-aimed every frame so the path follows the
 			// moving player.
-			if (Run)
+			else if (Run)
 			{
 				myNavMesh.SetDestination(PlayerFeet.transform.position);
 				if (WalkSlow)
@@ -1347,13 +1513,7 @@
 				// wait.
 				if (aDistancia_toTarget < 0.2)
 				{
-					myNavMesh.Stop();
-					myNavMesh.avoidancePriority = 99;
-					myAnimator.SetBool("walk_slow", false);
-					myAnimator.SetBool("walk", false);
-					myAnimator.SetBool("walk1", false);
-					myAnimator.SetBool("walk2", false);
-					myAnimator.SetBool("walk3", false);
+					StopWalking();
 					Walk = false;
 					Idle = true;
 				}
